The stats panel mixes up two players. While it shows another player, any update of my own character writes my numbers and name over theirs. The other player's view also keeps my level and activity points, and keeps the old name when no character data comes with it. Reopening my own panel afterwards shows dashes until my next update. The panel should describe one player at a time: unknown rows of another player read as a dash, and reopening my own panel shows my latest values at once. A stat row that fails to fill should not cost my name or level.

The panel has one set of text fields and two sources that write to them. UpdateMyPlayerProperties writes the local player's values whenever it is called, and SetupThongTin writes dashes and a name for somebody else. Neither knows about the other, so whichever ran last wins, row by row. That is the cause of the overwriting in the request: nothing records whom the rows currently describe.

The first symptom follows directly. ShowOtherPlayerInfo shows the panel and runs SetupThongTin, and from then on nothing stops the next own-player update from painting over it. The header comment says Init subscribes that update to uiManager, so it can arrive at any moment while the other player is on screen. The viewer then sees their own stats under what they opened as another player's page.

The second symptom is in the list of dashes. The comment at its top admits that txtCapDo and txtDiemHoatDong are left out and keep whatever was last written, which is normally the local player's level and activity points. The name has a milder form of this: it changes only when Character is present, so an answer without it leaves the previous name above a column of dashes.

The third symptom is the way back. Show only calls base.Show, so after a visit to another player the local player's page opens with the dashes still in place. They go away only when the next properties update happens to arrive. TabNhanVat holds a TabThongTin and opens it with a plain Show, so Show has to mean "the local player" and bring the right rows with it.

A concrete case makes it plain. Say the local player is Alpha, level 40, with HieuChien 1200, and the panel is then opened for Beta. Today the name reads Beta, HieuChien reads "-", and the level row still holds "<size=24>40</size>". If an update with level 41 arrives now, the name turns back to Alpha, the level becomes 41 and HieuChien becomes 1200, all while the viewer thinks they are reading Beta.

With the new behaviour the same steps give Beta, "-" for the level and "-" for HieuChien. The level 41 update is remembered and paints nothing. A plain Show afterwards writes Alpha, 41 and 1200 straight away, without waiting for another update.

To get there I keep two pieces of state: the last local properties received, and whether the rows belong to another player. UpdateMyPlayerProperties always stores what it gets and paints only when the panel is not lent out. I pair the stored properties with a separate bool instead of comparing them with null, because I would have to check whether MyPlayerProperties is a class or a struct, and the bool is correct for both.

One alternative is to unsubscribe from uiManager while another player is shown. I only know of the call that adds a handler, and dropping updates would also mean that the return to the local player has nothing fresh to show. Another is a second set of fields or a second panel for other players, which needs prefab work for no gain. Storing and skipping is smaller and keeps the public methods exactly as callers know them.

The ownership flag is set inside SetupThongTin and not in ShowOtherPlayerInfo, since SetupThongTin is public and a direct call fills the rows for another player just the same. It is set before any row is touched, so an update cannot reclaim the panel even if the data turns out to be unusable. ShowOtherPlayerInfo then has to go through base.Show, because the new Show would first paint the local player for nothing. What still needs checking is whether anything calls SetupThongTin and then a plain Show; that order would now end on the local player.

The dashes move into a method of their own because two places need them. SetupThongTin uses them before it writes the name, and Show uses them when it takes the panel back. The second use matters when no local update has arrived yet, or when some row cannot be painted: a dash is honest there, while Beta's name over Alpha's numbers is not. The list now covers level, activity points and name as well, so a missing Character yields "-" for the name.

Repainting on Show also makes the single try block more of a problem. Today the name, level, guild and HieuChien rows come after all the stat rows, so one exception among the stats skips them, and the exception is dropped. After a clear, that would leave a panel with no name at all. I therefore paint the profile rows separately and first, each part with its own catch in the same silent manner as now.

Within the profile I also change the order a little. The activity points come from GameManager.Instance.MyInventoryRef, not from the properties, and they sit ahead of the guild and HieuChien rows today. Show may well run at a moment when the inventory is not ready, so I put that row last, where a failure costs only itself. The texts keep their format: the guild row stays blank for the local player and the level keeps its size tag.

Two side effects are worth knowing. A plain Show now rereads the activity points, so that row can be fresher than at the last properties update. And an other-player view now writes to txtCapDo and txtDiemHoatDong, which SetupThongTin does not touch today; if some prefab leaves either unassigned, the dash would throw there, so the prefabs deserve a quick look. Before the first local update Show has nothing to paint and leaves the rows alone, as it does now, unless they belonged to another player.

A test should pin down the sequence more than the formatting: update as Alpha, open Beta, update Alpha again and check that name, level and HieuChien still belong to Beta's view, then call Show and check Alpha's latest values. A second case should pass an InfoOtherPlayerPB without Character and expect a dash for the name. A third should make the inventory unavailable and expect the name, level, guild and HieuChien rows to be filled regardless.

@@ -1,9 +1,11 @@
 /*
- * Fills a character-stats panel. Init subscribes UpdateMyPlayerProperties to uiManager, so the
- * local player's rows are rewritten each time their properties change. Every value is written as
- * rich text at size 24, and most rate stats arrive as integers scaled by 100 and are shown as
- * percentages. ShowOtherPlayerInfo shows the same panel for another player. SetupThongTin resets
- * every stat row to a dash and, of InfoOtherPlayerPB, reads only the character name.
+ * Fills a character-stats panel. The rows describe one player at a time. Init subscribes
+ * UpdateMyPlayerProperties to uiManager, so the local player's rows are rewritten each time their
+ * properties change, except while another player is shown: then the properties are only stored,
+ * and the next Show paints them. Every value is written as rich text at size 24, and most rate
+ * stats arrive as integers scaled by 100 and are shown as percentages. ShowOtherPlayerInfo shows
+ * the same panel for another player. SetupThongTin resets every row to a dash and, of
+ * InfoOtherPlayerPB, reads only the character name.
  */
 using System;
 using DataResponsePB;
@@ -91,6 +93,15 @@
 	[SerializeField]
 	private TextMeshProUGUI txtHieuChien;
 
+	// Latest properties of the local player, kept so that Show can paint them after the panel has
+	// been used for somebody else. Only meaningful once hasMyPlayerProperties is true.
+	private MyPlayerProperties lastMyPlayerProperties;
+
+	private bool hasMyPlayerProperties;
+
+	// True while the rows describe another player. Own-player updates must not paint then.
+	private bool isShowingOtherPlayer;
+
 	public override void Close()
 	{
 		base.Close();
@@ -110,18 +121,29 @@
         uiManager.AddHandleUpdateMyPlayerProperties(UpdateMyPlayerProperties);
 	}
 
+	/// <summary>
+	/// Opens the panel for the local player, with the latest properties received so far.
+	/// </summary>
 	public override void Show()
 	{
 		base.Show();
-	}
-
-	/// <summary>
-	/// SetupThongTin runs after Show, so its dashes replace whatever the last own-player update
-	/// wrote.
+		// Nothing of another player may survive into the local player's view, even when some row
+		// cannot be painted.
+		if (this.isShowingOtherPlayer)
+		{
+			this.isShowingOtherPlayer = false;
+			this.ClearRows();
+		}
+		this.PaintMyPlayer();
+	}
+
+	/// <summary>
+	/// Opens the panel for another player. It uses base.Show because Show would hand the panel
+	/// back to the local player first.
 	/// </summary>
 	public void ShowOtherPlayerInfo(DataResponsePB.InfoOtherPlayerPB infoOtherPlayerPB)
 	{
-		this.Show();
+		base.Show();
 		this.SetupThongTin(infoOtherPlayerPB);
 
 	}
@@ -130,10 +152,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores the latest properties of the local player and paints them, unless the panel is
+	/// showing another player. In that case they wait for the next Show.
+	/// </summary>
 	public void UpdateMyPlayerProperties(MyPlayerProperties myPlayerProperties)
 	{
-		// The whole update sits in one try block. If a step throws, the rows after it keep their
-		// old text and the exception is dropped.
+		this.lastMyPlayerProperties = myPlayerProperties;
+		this.hasMyPlayerProperties = true;
+		if (!this.isShowingOtherPlayer)
+		{
+			this.PaintMyPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Paints all rows from the stored properties. Before the first update there is nothing to
+	/// paint, and the rows are left alone.
+	/// </summary>
+	private void PaintMyPlayer()
+	{
+		if (!this.hasMyPlayerProperties)
+		{
+			return;
+		}
+		// The profile goes first and on its own, so a failing stat row cannot cost the name.
+		this.PaintMyProfile(this.lastMyPlayerProperties);
+		this.PaintMyStats(this.lastMyPlayerProperties);
+	}
+
+	private void PaintMyStats(MyPlayerProperties myPlayerProperties)
+	{
+		// The stat rows sit in one try block. If a step throws, the rows after it keep their old
+		// text and the exception is dropped.
 		try
 		{
 			// HP and mana ratios use float division, so 750 / 1000 gives 0.75 and is shown as
@@ -203,13 +254,28 @@
 			{
 				this.txtValueBuffExp.text = "<size=24>" + myPlayerProperties.BuffExp.ToString() + "%</size>";
 			}
+		}
+		catch (Exception ex)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The rows that say who the player is, as opposed to the combat stats. Exceptions are dropped
+	/// here as well.
+	/// </summary>
+	private void PaintMyProfile(MyPlayerProperties myPlayerProperties)
+	{
+		try
+		{
 			this.txtTenNhanVat.text = myPlayerProperties.PlayerName;
 			this.txtCapDo.text = "<size=24>" + myPlayerProperties.PlayerLevel.ToString() + "</size>";
-			// Activity points come from the inventory, not from myPlayerProperties.
-			this.txtDiemHoatDong.text = Utils.FormatNumber(GameManager.Instance.MyInventoryRef.DiemNangDong);
 			// The guild row is always blanked for the local player.
 			this.txtBangHoi.text = "";
 			this.txtHieuChien.text = myPlayerProperties.HieuChien.ToString();
+			// Activity points come from the inventory, not from myPlayerProperties. They go last,
+			// so an inventory that is not ready costs only this row.
+			this.txtDiemHoatDong.text = Utils.FormatNumber(GameManager.Instance.MyInventoryRef.DiemNangDong);
 		}
 		catch (Exception ex)
 		{
@@ -224,10 +290,28 @@
 		return "<size=24>" + (value / 100f).ToString("0.0") + "%</size>";
 	}
 
+	/// <summary>
+	/// Hands the rows to another player until the next Show. Only the name is known; every other
+	/// row reads as a dash.
+	/// </summary>
 	public void SetupThongTin(DataResponsePB.InfoOtherPlayerPB infoOtherPlayerPB)
 	{
-		// Every stat row is reset to a dash. txtCapDo and txtDiemHoatDong are not in this list, so
-		// they keep whatever was last written to them.
+		// Set before any row is touched, so own-player updates stay out from here on.
+		this.isShowingOtherPlayer = true;
+		this.ClearRows();
+		// Without Character the name stays a dash.
+		bool flag = infoOtherPlayerPB.Character != null;
+		if (flag)
+		{
+			this.txtTenNhanVat.text = infoOtherPlayerPB.Character.Name;
+		}
+	}
+
+	/// <summary>
+	/// Resets every row to a dash, including name, level and activity points.
+	/// </summary>
+	private void ClearRows()
+	{
 		this.txtValueHp.text = "-";
 		this.txtValueCharka.text = "-";
 		this.txtValueXuyenGiap.text = "-";
@@ -251,11 +335,8 @@
 		this.txtValueBuffExp.text = "-";
 		this.txtBangHoi.text = "-";
 		this.txtHieuChien.text = "-";
-		// The name changes only when Character is present; otherwise the previous name stays.
-		bool flag = infoOtherPlayerPB.Character != null;
-		if (flag)
-		{
-			this.txtTenNhanVat.text = infoOtherPlayerPB.Character.Name;
-		}
+		this.txtTenNhanVat.text = "-";
+		this.txtCapDo.text = "-";
+		this.txtDiemHoatDong.text = "-";
 	}
 }
